The cursors for editing the crop frame behave unevenly. The edge and move cursors are set only on the control and never reach the picture view. The other cursors do reach it, so over the picture the edge hints may not show at all. The move cursor also stays up after a right-button drag until the pointer moves. When the frame is removed by choosing max size, choosing fixed size or opening another file, an edge or move cursor can stay stuck, because nothing resets it. The cursor should always match what the pointer can do at that moment.

There are two ways a cursor gets set in this control today. SetCursor assigns the control's own Cursor and also passes the same cursor to PB_Picture through SetCursol. Its comment says this keeps the cursor the same over the picture. CursorSetByMouseMode uses that route for the select, zoom and background-colour cursors. The frame-editing cursors skip it. Picture_MouseMove, in the no-button branch, writes `Cursor = TateCursor` or `Cursor = YokoCursor` straight to the control. Picture_MouseDown and the right-drag branch do the same with MoveWakuCursor. The view never hears about those three cursors.

The effect shows once the view has been given a cursor of its own. Suppose a frame exists, the mode is zoom, and the pointer rests on edge 1. GetMousePosition returns 1, so the control's Cursor becomes TateCursor. The view was last told ZoomInCursor through SetCursol, so over the picture the pointer probably still shows the magnifier. The user gets no hint that the edge can be grabbed. The mode cursors and the frame cursors then disagree about who owns the cursor over the picture. The fix is to route every frame cursor through SetCursor, the same as the mode cursors.

The second weakness is about when the cursor is put back. The only code that resets a frame cursor, apart from a mode change through MouseModeSet, is the default branch of the hover switch, which calls CursorSetByMouseMode. That branch sits inside `if (FreeSizeBoundary != null)`. As soon as the frame is gone, mouse moves leave the cursor alone. TSMI_MaxSize_Click, TSMI_FixSize_Click and OpenFile all set FreeSizeBoundary to null and call PB_Picture.ClearPictureObjects, but none of them touch the cursor.

Here is a concrete case. A right press on the frame sets MoveWakuCursor in Picture_MouseDown. The same right click probably opens the context menu, where max size is picked. TSMI_MaxSize_Click clears the frame, and the move cursor stays on the control with nothing left to remove it. MouseModeSet would reset it, but only when a different mode is chosen, because choosing the current mode again does nothing. The same thing happens with a Tate or Yoko cursor when a file is dropped while the pointer last rested on an edge.

Picture_MouseUp only resets FreeSizeBoundaryMoveMode. After a right-button drag, MoveWakuCursor stays up until the next button-less move runs the hover logic. That is a small lag, but it is the same kind of inconsistency.

I want one place that turns an edge code from GetMousePosition into a cursor. Codes 1 and 2 map to TateCursor, 3 and 4 to YokoCursor, and anything else falls back to CursorSetByMouseMode. Every caller goes through SetCursor. The hover branch becomes a single call to this helper followed by `return false`.

The old switch returned false for codes 1 to 4. For the default case it broke out and reached the final `return false` at the end of the method. So the return value of Picture_MouseMove is the same for every code, and the view's redraw decision does not change.

Picture_MouseDown keeps its order. It clears the move mode, records FreeSizeBoundaryMousePoint, and reads the edge. A right press now calls SetCursor(MoveWakuCursor). A left press calls the helper with the grabbed edge. The left-drag branch of Picture_MouseMove never sets a cursor, so the edge cursor chosen at the press stays for the whole drag. It stays even when the ratio fixing in AspectRatioSetXFix or AspectRatioSetYFix moves another edge. A left press away from any edge gives code 0, and the helper simply restores the mode cursor. That is what the hover logic already showed there, so the press changes nothing visible.

The right-drag branch swaps its direct assignment for SetCursor(MoveWakuCursor). Picture_MouseUp gains a step: while a frame exists, it asks GetMousePosition about the release point and hands the result to the helper. Releasing over an edge shows that edge's cursor at once, and releasing anywhere else shows the mode cursor. If there is no frame at release, nothing changes, because the clearing paths already reset the cursor.

Instead of the helper, I considered keeping the switch inline and just replacing the assignments. That would repeat the same 1–2 and 3–4 mapping in MouseMove, MouseDown and MouseUp. The three copies could drift apart, for example if GetMousePosition ever returned more codes.

I also considered resetting the cursor inside Picture_MouseMove when the frame is null. That would only take effect after the pointer moves over the picture, and it would fire on every move for the life of the control. Resetting at the three places that drop the frame fixes the cause directly. TSMI_FreeSize_Click replaces the frame rather than dropping it, and the next hover sets the right cursor, so it needs nothing. TSMI_MapHome_Click does not touch the frame and ends in MouseModeSet.

One edge case comes from CursorSetByMouseMode itself. It has cases only for select, zoom-in and background colour, and any other mode leaves the cursor as it is. If another mode exists, a stuck frame cursor would survive in it. That limit is already there for the default hover branch, so I leave it, but it is worth knowing. Calling CursorSetByMouseMode in OpenFile before any frame existed is harmless: it reapplies the mode cursor the control should already show.

Tests should pin down a few things. Hovering over each of edges 1 to 4 gives the same cursor to both the control and the view. After a right press, max size leaves the mode cursor showing, not MoveWakuCursor, and so do fixed size and opening a file. A left press on edge 3 keeps YokoCursor through the drag. A right-drag release away from any edge brings back the mode cursor without another move. Picture_MouseMove should still return false for every button-less move and true for the same drags as before.

Comments need updating to match. The field comment on the frame cursors now says they also show during a left-edge drag and always go through SetCursor. The MouseDown, MouseUp and frame-clearing sites each explain why the cursor is set there.

@@ -80,8 +80,10 @@
         private static readonly Cursor ZoomInCursor = new Cursor(new MemoryStream(Resources.CursorZoomIn));
         private static readonly Cursor GetColorCursor = new Cursor(new MemoryStream(Resources.CursorGetColor));
         /// <summary>
-        /// Tate and Yoko are shown while the pointer hovers over frame edges 1–2 and 3–4; MoveWaku
-        /// is shown while the frame is dragged with the right button.
+        /// Tate and Yoko are shown while the pointer hovers over frame edges 1–2 and 3–4 and while
+        /// such an edge is dragged with the left button; MoveWaku is shown while the frame is
+        /// dragged with the right button. They always go through SetCursor, so the view shows
+        /// them as well as the control.
         /// </summary>
         private static readonly Cursor TateCursor = new Cursor(new MemoryStream(Resources.CursorTate));
         private static readonly Cursor YokoCursor = new Cursor(new MemoryStream(Resources.CursorYoko));
@@ -220,6 +222,9 @@
             FreeSizeBoundary = null;
             // The view's drawn objects are cleared to match FreeSizeBoundary being null.
             PB_Picture.ClearPictureObjects();
+            // An edge or move cursor left from the old frame would otherwise stay, since mouse
+            // moves only update the cursor while a frame exists.
+            CursorSetByMouseMode();
             SetRotateText(Angle);
             DIBData.Rotate(Angle);
 
@@ -319,6 +324,8 @@
             if (DIBData != null) {
                 FreeSizeBoundary = null;
                 PB_Picture.ClearPictureObjects();
+                // With the frame gone, no edge or move cursor may stay behind.
+                CursorSetByMouseMode();
                 // ViewSizeMax is static, so the mode is shared by every CRotateDIB; it is 0 for
                 // max and free size and 1 for fixed size.
                 CRotateDIB.ViewSizeMax = 0;
@@ -332,6 +339,8 @@
             if (DIBData != null) {
                 FreeSizeBoundary = null;
                 PB_Picture.ClearPictureObjects();
+                // With the frame gone, no edge or move cursor may stay behind.
+                CursorSetByMouseMode();
                 CRotateDIB.ViewSizeMax = 1;
                 TSBSet(1);
                 ReView();
@@ -578,6 +587,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cursor for a frame edge as given by GetMousePosition: Tate for 1 and 2, Yoko
+        /// for 3 and 4. Any other value goes back to the cursor of the current mouse mode.
+        /// </summary>
+        private void SetFreeSizeBoundaryCursor(int MoveMode)
+{
+            switch (MoveMode) {
+                case 1:
+                case 2:
+                    SetCursor(TateCursor);
+                    break;
+                case 3:
+                case 4:
+                    SetCursor(YokoCursor);
+                    break;
+                default:
+                    CursorSetByMouseMode();
+                    break;
+            }
+        }
+
         void IPicture.Picture_MouseDown(MouseEventArgs e, PointF BitMapPoint) 
 {
             // The mode is cleared first, so a press with no frame, or one away from its edges,
@@ -587,7 +617,11 @@
                 FreeSizeBoundaryMousePoint = BitMapPoint;
                 FreeSizeBoundaryMoveMode = PB_Picture.GetMousePosition(BitMapPoint, FreeSizeBoundary);
                 if (e.Button == MouseButtons.Right) {
-                    Cursor = MoveWakuCursor;
+                    SetCursor(MoveWakuCursor);
+                } else if (e.Button == MouseButtons.Left) {
+                    // Left-button moves do not touch the cursor, so the grabbed edge's cursor
+                    // stays for the whole drag.
+                    SetFreeSizeBoundaryCursor(FreeSizeBoundaryMoveMode);
                 }
             }
         }
@@ -601,20 +635,8 @@
 {
             if (FreeSizeBoundary != null) {
                 if (e.Button == MouseButtons.None) {
-                    int MoveMode = PB_Picture.GetMousePosition(BitMapPoint, FreeSizeBoundary);
-                    switch (MoveMode) {
-                        case 1:
-                        case 2:
-                            Cursor = TateCursor;
-                            return false;
-                        case 3:
-                        case 4:
-                            Cursor = YokoCursor;
-                            return false;
-                        default:
-                            CursorSetByMouseMode();
-                            break;
-                    }
+                    SetFreeSizeBoundaryCursor(PB_Picture.GetMousePosition(BitMapPoint, FreeSizeBoundary));
+                    return false;
                 } else {
                     if (e.Button == MouseButtons.Left) {
                         switch (FreeSizeBoundaryMoveMode) {
@@ -670,7 +692,7 @@
                             FreeSizeBoundary.Point1 = new PointF(FreeSizeBoundary.Point1.X + Xoffset, FreeSizeBoundary.Point1.Y + Yoffset);
                             FreeSizeBoundary.Point2 = new PointF(FreeSizeBoundary.Point2.X + Xoffset, FreeSizeBoundary.Point2.Y + Yoffset);
                             FreeSizeBoundaryMousePoint = BitMapPoint;
-                            Cursor = MoveWakuCursor;
+                            SetCursor(MoveWakuCursor);
                             return true;
                         }
                     }
@@ -682,6 +704,11 @@
         void IPicture.Picture_MouseUp(MouseEventArgs e, PointF BitMapPoint, MouseButtons button) 
 {
             FreeSizeBoundaryMoveMode = 0;
+            // The drag cursor is dropped at once, in favour of what the pointer now rests on,
+            // instead of waiting for the next move.
+            if (FreeSizeBoundary != null) {
+                SetFreeSizeBoundaryCursor(PB_Picture.GetMousePosition(BitMapPoint, FreeSizeBoundary));
+            }
         }
         void IPicture.Picture_ScaleChange(PointF BitMapPoint) 
 {
